Mission 16's timing is fixed in code. The player gets ten seconds before failure starts. The heat fade plays one second later, failure is reported two seconds after that, and the start-up fade overlay is cleared after one second. Tuning the mission's difficulty or pacing means editing several literals and the comments that explain them, and those can easily drift apart. Designers should be able to set these four durations per scene in the inspector. The current values should stay the defaults, so existing scenes and setups behave exactly as they do today.

Right now the mission's clock is spread across four literals. Start calls Invoke ("cfDestroy", 1f) to clear the camera fade overlay and Invoke ("Mfail", 10f) to begin failure. Miss then waits WaitForSeconds(1f) before fade() and WaitForSeconds(2f) before _missionOutput.MissionFail (). The summary above Start spells out the arithmetic, "10 + 1 + 2", and the comments inside Miss repeat "one second", "two seconds" and "three seconds". Changing the time limit means touching a literal and at least two comments. The mission also can't be tuned per scene without a code change.

The missing piece is an inspector option. I want four public float fields on the class, each holding one of today's values as its default: timeLimit = 10f, heatEffectDelay = 1f, failDelay = 2f and fadeClearDelay = 1f. They are public fields because the class already exposes everything else this way, from wind and distance to enemy, hitTexture and hit. The scene builder for this mission sets fields on Mission16 by name (enemy, hitTexture, hit). Plain public fields with initialisers fit that pattern, and they leave the existing assignments untouched. Nothing there sets the timing, so it gets the defaults and the same 10 / 11 / 13 second sequence as now.

One alternative is a single "total time" value with the heat and fail delays derived from it. I'd rather keep the three phases separate. They do different things: the time the player has, the gap before the red heat flash, and how long the flash lingers before the fail screen. A designer may want a longer time limit without stretching the flash. The fade-overlay delay belongs to start-up, not to failure. It is still a hard-coded duration in the same method, though, so it becomes a field as well. That way no timing literal is left behind in this class.

The wiring is direct. Start passes fadeClearDelay and timeLimit to the two Invoke calls. Miss yields new WaitForSeconds(heatEffectDelay) before fade() and new WaitForSeconds(failDelay) before MissionFail. The order of the calls doesn't change, and neither do the sound, the iTween fade or the texts. With the defaults the values are identical to today's literals, so behaviour is byte-for-byte the same at runtime.

Now two examples. With the defaults, an enemy that is never shot gives this: the overlay clears at 1s, Mfail runs at 10s, fade() plays at 11s and MissionFail is reported at 13s, exactly as now. With timeLimit 15, heatEffectDelay 0.5 and failDelay 2, Mfail runs at 15s, the flash comes at 15.5s and the failure at 17.5s. If the enemy goes inactive at 12s in that setup, Update calls CancelInvoke ("Mfail") before the invoke fires and reports success. Under the current code the same kill at 12s would come after Mfail had already started the coroutine at 10s.

Negative values are the edge case worth handling. Someone typing -1 into the inspector would produce an Invoke or WaitForSeconds with a negative delay. That is meaningless here, and at best it collapses to "immediately", which is surprising. I'll add an OnValidate that clamps all four fields to zero or more with Mathf.Max. Zero is a legitimate choice: a zero heatEffectDelay means the flash plays as soon as the wait yields. OnValidate runs in the editor when values change, so it doesn't alter play-mode behaviour for valid values. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I'm deliberately leaving the Update logic alone. Its summary already says that success keeps being reported after the Mfail coroutine has started. Changing how outcomes resolve is a separate concern from making the timing configurable. The wind and distance texts and the sniper factors also stay as they are. They are mission content rather than pacing, and changing them is not what this is for.

Several comments become false and need rewording. The Start summary should describe the sequence in terms of the fields and still state the default total of 13 seconds. The Mfail summary should say it is invoked at timeLimit rather than "at ten seconds". The three step comments in Miss should name the delays. The cfDestroy summary currently says "one second after Start" and should refer to fadeClearDelay. The comment above the Mfail invoke, about the player failing "with specified time", stays accurate. Each new field gets a short summary saying which phase it controls, matching the file's doc-comment style.

A test should pin down a few things. With default fields and an enemy that stays active, MissionFail is reported after 13 seconds and not before. With timeLimit raised, an enemy deactivated before the new limit leads to MissionSucess and never to MissionFail. With heatEffectDelay and failDelay changed, the fail call comes timeLimit + heatEffectDelay + failDelay after start. An editor test can also set a negative value and check that OnValidate brings it to 0. None of this changes how the existing scene setup constructs the mission.

@@ -26,8 +26,24 @@
 	//For ding dong of the sound
 	public AudioClip hit;
 	/// <summary>
-	/// The fade overlay is removed at one second. Failure starts at ten seconds and shows at
-	/// thirteen: 10 + 1 + 2.
+	/// Seconds the player has to shoot the enemy before failure starts.
+	/// </summary>
+	public float timeLimit = 10f;
+	/// <summary>
+	/// Seconds between failure starting and the heat fade playing.
+	/// </summary>
+	public float heatEffectDelay = 1f;
+	/// <summary>
+	/// Seconds between the heat fade and the mission fail being reported.
+	/// </summary>
+	public float failDelay = 2f;
+	/// <summary>
+	/// Seconds after Start before the camera fade overlay is removed.
+	/// </summary>
+	public float fadeClearDelay = 1f;
+	/// <summary>
+	/// The fade overlay is removed after fadeClearDelay. Failure starts at timeLimit and shows
+	/// heatEffectDelay + failDelay later; with the defaults that is 10 + 1 + 2 = 13 seconds.
 	/// </summary>
 	void Start()
 	{
@@ -51,9 +67,9 @@
 		//Distance level with respect to -300(distance at maximum)
 		distanceText.text = "Distance-> 200";
 		//Destorys the already cfadded iitan item for the next iteration
-		Invoke ("cfDestroy", 1f);
+		Invoke ("cfDestroy", fadeClearDelay);
 		//Calls the coroutine for the Mfail() if player fails to shoot down enemy with specified time
-		Invoke ("Mfail", 10f);
+		Invoke ("Mfail", timeLimit);
 	}
     /// <summary>
     /// Polled every frame. Success keeps being reported even after the Mfail coroutine has started.
@@ -67,7 +83,7 @@
 		}
     }
 	/// <summary>
-	/// Invoked at ten seconds unless Update has cancelled it on a win. Unlike Mission15, the coroutine
+	/// Invoked at timeLimit seconds unless Update has cancelled it on a win. Unlike Mission15, the coroutine
 	/// runs whether or not the enemy is still active.
 	/// </summary>
 	private void Mfail()
@@ -80,13 +96,13 @@
 	/// </summary>
 	private IEnumerator Miss()
 	{
-		//Wait for one second
-		yield return new WaitForSeconds(1f);
+		//Wait for the heat effect delay
+		yield return new WaitForSeconds(heatEffectDelay);
 		//Calls fade animation , which makes the frame reddish indicating hot condition or heat effect
 		fade();
-		//After two seconds animate the mission fail scene which indicates that you missed or target escaped
-		yield return new WaitForSeconds(2f);
-		// Reached three seconds after Mfail begins, once the fade has played.
+		//After the fail delay animate the mission fail scene which indicates that you missed or target escaped
+		yield return new WaitForSeconds(failDelay);
+		// Reached heatEffectDelay + failDelay seconds after Mfail begins, once the fade has played.
 		_missionOutput.MissionFail ();
 	}
 	/// <summary>
@@ -102,12 +118,23 @@
 		iTween.CameraFadeFrom(iTween.Hash("amount", 1));
 	}
 	/// <summary>
-	/// Invoked one second after Start to remove the camera fade overlay.
+	/// Invoked fadeClearDelay seconds after Start to remove the camera fade overlay.
 	/// </summary>
 	public	void cfDestroy() 
 	{
 		//To end the camera fade
 		iTween.CameraFadeDestroy();
 	}
+	/// <summary>
+	/// Keeps the inspector timings from going negative.
+	/// </summary>
+	void OnValidate()
+	{
+		//No delay may be less than zero seconds
+		timeLimit = Mathf.Max (0f, timeLimit);
+		heatEffectDelay = Mathf.Max (0f, heatEffectDelay);
+		failDelay = Mathf.Max (0f, failDelay);
+		fadeClearDelay = Mathf.Max (0f, fadeClearDelay);
+	}
 
 }
